Two failures in the user interface surface are harder to diagnose than they need to be. Reading Connection before a session is attached fails with a bare NullReferenceException that says nothing about the cause. In the logging user interface, an Inform or Warn whose message does not fit its parameters, such as a stray brace or a missing argument, throws instead of logging anything. A status line should never bring down the work that produced it. Connection should fail with a clear message naming the user interface. A malformed message should still be logged with its text and its parameters.

The Connection property returns Session.Connection, and its summary admits that it throws a NullReferenceException while Session is unset. Session has an internal setter, so code outside the assembly cannot attach one, and a caller who meets this exception gets no hint about which user interface is involved or why. The failure really means that the object is being used before it is ready. InvalidOperationException is the exception .NET uses for that, and its message can name the concrete user interface type.

I make the getter check Session first and throw InvalidOperationException with a message built from GetType().Name that says no session is attached yet. The message also tells the reader to assign Session first. The summary and the file header both describe the old behaviour, so both get updated. The header's rule that Session must be assigned before Connection is used stays, and it now says what happens if that rule is broken. I expect no caller to catch a NullReferenceException on purpose, so changing the exception type is safe. A test should read Connection on a fresh LoggingUserInterface and check that the exception type is InvalidOperationException and that the message contains "LoggingUserInterface".

The second failure is in LoggingUserInterface. Inform passes the caller's message to Logger.LogInfo as a format string, and Warn does the same with Logger.LogError. The comment says Logger formats only when parameters were given. Logger probably uses string.Format for that, which throws FormatException when the braces do not match the arguments. Inform and Warn are the calls a headless session uses to report progress and trouble. A slip in one of those texts turns a harmless report into an exception that unwinds whatever was running, and nothing gets logged at all.

Take Inform("Progress {0} of {1}", 3). Today string.Format probably throws FormatException because index 1 has no argument, and the Inform call fails. After the change the first attempt fails the same way, and the fallback logs "Progress {0} of {1} (could not be formatted with 1 parameter(s): 3)" at Info. Warn("Bad value {x}", "y") behaves the same way, except the fallback goes out at Error level. A well-formed call such as Inform("Loaded {0}", 5) reaches Logger exactly as before and logs "Loaded 5". A bare message with braces and no parameters also reaches Logger exactly as before.

I considered validating the format myself before calling Logger, by running string.Format first and only then handing the message over. That would format every message twice, and it would have to copy whatever rule Logger uses for skipping parameterless messages. Catching FormatException around the real call keeps Logger as the only place that formats. The recovery runs only in the rare bad case.

Inform and Warn share the recovery, so I put it in one private static helper. The helper takes the logging call as a delegate, so Inform stays at Info and Warn stays at Error, which the Warn comment relies on. The delegates are lambdas that call Logger.LogInfo and Logger.LogError exactly as the file already does. That way I depend on nothing about Logger's signature beyond those calls. The fallback passes the original message as an argument rather than as the format, so its braces cannot cause a second failure. It also renders null parameters as "null" so the join cannot throw.

There is one edge case: a caller can pass an explicit null array as parameters. Logger then probably does not format at all, but the fallback still guards against it. It counts zero parameters and joins an empty list instead of dereferencing null. Exceptions other than FormatException still propagate, because hiding them would go beyond the task. ReportError already passes its texts as arguments to a fixed "{0}\n{1}" format, so it cannot hit this problem and stays as it is.

A test for the logging side should call Inform and Warn with a mismatched format and check two things. The call must return normally, and the logged text must contain the raw message and the parameter count. Another case should check that a correct call still logs the formatted text. The base class's NotSupportedException defaults and Exit are unaffected.

@@ -5,7 +5,9 @@
  * silently doing nothing. LoggingUserInterface overrides reporting errors, informing, warning and
  * exit, routing them to Logger, while questions such as UserConfirms or AskString still throw.
  * Session is set from inside the assembly, and Connection reads through it, so Session must be
- * assigned before Connection is used.
+ * assigned before Connection is used; reading Connection earlier throws an
+ * InvalidOperationException that names the user interface. LoggingUserInterface logs a message
+ * that does not fit its parameters unformatted rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,18 @@
 		/// </summary>
 		public Session Session { get; internal set; }
 		/// <summary>
-		/// Goes through Session each time, so it throws a NullReferenceException while Session is
-		/// still unset.
+		/// Goes through Session each time, so it throws an InvalidOperationException naming this
+		/// user interface while Session is still unset.
 		/// </summary>
-		public Connection Connection { get { return Session.Connection; } }
+		public Connection Connection {
+			get {
+				if (Session == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} has no session attached yet, so it has no connection; assign Session first.",
+						GetType().Name));
+				return Session.Connection;
+			}
+		}
 
 		public virtual void Exit(string exitText) { throw new NotSupportedException(); }
 		public virtual IPWindow CreateWindow(string workspaceName) { throw new NotSupportedException(); }
@@ -134,14 +144,15 @@
 
 		public override void Inform(string message, params object[] parameters) {
 			// The message is used as the format string; Logger formats it only when parameters
-			// were given, so braces in a bare message are logged untouched.
-			Logger.LogInfo(message, parameters);
+			// were given, so braces in a bare message are logged untouched. A message that does
+			// not fit its parameters is logged unformatted instead of throwing.
+			LogFormatted((m, p) => Logger.LogInfo(m, p), message, parameters);
 		}
 
 		public override void Warn(string message, params object[] parameters) {
 			// Warnings are logged at Error level, so they are kept even when LoggerLevel is
 			// lowered to Error.
-			Logger.LogError(message, parameters);
+			LogFormatted((m, p) => Logger.LogError(m, p), message, parameters);
 		}
 
 		/// <summary>
@@ -152,5 +163,19 @@
 			if (exitText != null)
 				Logger.LogInfo(exitText);
 		}
+
+		// Logs through the given call; if the message does not work as a format string for its
+		// parameters, logs the message and the parameters side by side instead of throwing.
+		private static void LogFormatted(Action<string, object[]> log, string message, object[] parameters) {
+			try {
+				log(message, parameters);
+			} catch (FormatException) {
+				int count = parameters == null ? 0 : parameters.Length;
+				string joined = parameters == null ? string.Empty : string.Join(", ",
+					Array.ConvertAll(parameters, p => p == null ? "null" : p.ToString()));
+				log("{0} (could not be formatted with {1} parameter(s): {2})",
+					new object[] { message, count, joined });
+			}
+		}
 	}
 }
